The tab tests check that a current Web Content view item is kept and that a stale or foreign one is replaced, but only when the workspace is shown. A workspace's return to Normal from Setup also provisions the view item again, and the tests only cover that path for an empty slot. Nothing checks that returning to Normal leaves a current item alone or replaces one that went stale or foreign during Setup. Both cases should be covered on that path too, so a regression in either one is caught.

The fixture builds one tab per test for a fresh workspace id and initialises it. Two static helpers drive it: Show sends ShownWorkSpaceChangedIndication with an item carrying only the ObjectId, and ChangeState sends WorkSpaceStateChangedIndication. Each test reads the view item at index 0. ACurrentViewItemIsKept and the theory AStaleOrForeignViewItemIsProvisionedAgain both act through Show. The third test is the only one that uses a state change, and it starts from an emptied slot. It shows that Setup fills nothing and that a later Normal, with this workspace shown last, fills the slot again.

That leaves a gap. The return to Normal is a second trigger for provisioning, and it is the one that matters most after Setup, because Setup is where a view can change under the tab. The suite never checks what this trigger does with an item that is already there. If the Normal path re-created the item unconditionally, or skipped the WorkspaceIdKey or FingerprintKey comparison, every current test would still pass. The Show path would look right, and the empty-slot check only asks for a non-null item.

I want the two existing checks repeated on the Normal path, not a new kind of check. The Normal path probably reuses the same WorkspaceViewItemSync comparison as the Show path, so the expected results are the same. A current item is the same instance afterwards. An item whose WorkspaceIdKey or FingerprintKey was overwritten with a random GUID is replaced by a different instance. That replacement carries the originally published value again and is registered in WorkspaceInstanceProperties.

To keep both theories asserting the same three facts, I move the assertions from the existing theory into an instance helper, AssertProvisionedAgain. It takes the replaced item, the key and the published value. The existing theory then calls it, and none of its checks is dropped or weakened. The comment about the replacement moves into the helper with those assertions. A second helper, EnterSetup, shows this tab's workspace and then sends Setup, so the next ChangeState(WorkSpaceState.Normal) counts as this workspace's return to Normal.

Order matters in the new cases. Show itself may provision, so the item under test must be read after EnterSetup, not before. In the theory, the key is corrupted after EnterSetup, which stands for damage done while the workspace is in Setup. Then only the Normal message can repair it. If I corrupted the key before Show, the Show path would already replace the item, and the theory would test nothing new.

Consider the FingerprintKey case. The tab is built, EnterSetup shows it and enters Setup, the item at index 0 is read, and its fingerprint is set to a new GUID. Today, after ChangeState(Normal), nothing in the suite says what index 0 holds. With the new theory, index 0 must hold a different Item whose FingerprintKey equals the value read before corruption, and TryGet must succeed for its ObjectId. The WorkspaceIdKey case works the same way for a foreign item. In the untouched case, ACurrentViewItemIsKeptOnReturnToNormal requires Assert.Same before and after the Normal message.

The new tests rely on the third test's behaviour, in which Normal with this workspace shown last does provision. So the Normal message here acts on this tab, and an unchanged item surviving is a meaningful result rather than a no-op. Since each test uses its own Guid, Show messages from one test cannot match another test's tab, and the helpers can send freely. Dispose still closes the tab as before.

The file header describes the tests as reading index 0 after Show and ChangeState. I extend it with one sentence saying the keep and replace checks run both on showing the workspace and on its return to Normal from Setup, so the header still describes what the class covers. No production code changes, and the tab's public surface used here stays as it is: ViewAndLayoutItem, Init and Close.

@@ -3,7 +3,8 @@
  * WorkspaceProperties.Build for a new workspace id and initialises it, and Dispose closes it so
  * its receivers do not outlive the test. Show and ChangeState send the shown-workspace and
  * workspace-state messages the tab listens to. Each test then reads the view item at index 0 to
- * see whether the tab kept it, replaced it or re-created it.
+ * see whether the tab kept it, replaced it or re-created it. The keep and replace checks run both
+ * when the workspace is shown and when it returns to Normal from Setup.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,43 @@
             EnvironmentManager.Instance.SendMessage(new Message(MessageId.SmartClient.WorkSpaceStateChangedIndication) { Data = state });
         }
 
+        /// <summary>
+        /// Shows this tab's workspace and enters Setup, so the next Normal is this workspace's
+        /// return to Normal.
+        /// </summary>
+        private void EnterSetup()
+        {
+            Show(_workspaceId);
+            ChangeState(WorkSpaceState.Setup);
+        }
+
+        private void AssertProvisionedAgain(Item replaced, string changedKey, string published)
+        {
+            Item provisioned = _tab.ViewAndLayoutItem.GetViewItem(0);
+            Assert.NotSame(replaced, provisioned);
+            // The replacement carries the tab's own published value again and is registered in
+            // WorkspaceInstanceProperties.
+            Assert.Equal(published, provisioned.Properties[changedKey]);
+            Assert.True(WorkspaceInstanceProperties.TryGet(provisioned.FQID.ObjectId, out _));
+        }
+
         [Fact]
         public void ACurrentViewItemIsKept()
         {
             Item viewItem = _tab.ViewAndLayoutItem.GetViewItem(0);
 
             Show(_workspaceId);
+
+            Assert.Same(viewItem, _tab.ViewAndLayoutItem.GetViewItem(0));
+        }
+
+        [Fact]
+        public void ACurrentViewItemIsKeptOnReturnToNormal()
+        {
+            EnterSetup();
+            Item viewItem = _tab.ViewAndLayoutItem.GetViewItem(0);
+
+            ChangeState(WorkSpaceState.Normal);
 
             Assert.Same(viewItem, _tab.ViewAndLayoutItem.GetViewItem(0));
         }
@@ -75,12 +107,24 @@
 
             Show(_workspaceId);
 
-            Item provisioned = _tab.ViewAndLayoutItem.GetViewItem(0);
-            Assert.NotSame(viewItem, provisioned);
-            // The replacement carries the tab's own published value again and is registered in
-            // WorkspaceInstanceProperties.
-            Assert.Equal(published, provisioned.Properties[changedKey]);
-            Assert.True(WorkspaceInstanceProperties.TryGet(provisioned.FQID.ObjectId, out _));
+            AssertProvisionedAgain(viewItem, changedKey, published);
+        }
+
+        [Theory]
+        [InlineData(WorkspaceViewItemSync.WorkspaceIdKey)]
+        [InlineData(WorkspaceViewItemSync.FingerprintKey)]
+        public void AStaleOrForeignViewItemIsProvisionedAgainOnReturnToNormal(string changedKey)
+        {
+            EnterSetup();
+            Item viewItem = _tab.ViewAndLayoutItem.GetViewItem(0);
+            string published = viewItem.Properties[changedKey];
+            // The item goes stale or foreign while the workspace is in Setup, so only the return
+            // to Normal can replace it.
+            viewItem.Properties[changedKey] = Guid.NewGuid().ToString();
+
+            ChangeState(WorkSpaceState.Normal);
+
+            AssertProvisionedAgain(viewItem, changedKey, published);
         }
 
         [Fact]
